An actor keeps one list of its own effects and another of its weapon's effects, but only the weapon's can be hidden, and only together with the weapon. There is no way to show a clean model, say for a portrait or a crowded scene, with the weapon still in hand and the effects off. We want to turn all of an actor's listed effects off and on, from Lua as well, and to ask which state it is in. Showing or hiding the weapon meanwhile must not bring hidden effects back, and a reused actor must start with effects on.

The actor holds two effect lists, AllFx and AllWeaponFx, yet it offers control over only one of them. SetWeaponVisible walks AllWeaponFx and sets each fxObject active or inactive along with the weapon, while AllFx gets no such treatment there. Anyone who wants the body effects gone has to reach into the public list and repeat the same loop with the same checks for empty entries. That is the gap: the actor owns the lists but cannot answer a plain request to show itself without effects.

The second half of the need is less obvious. Even if a caller loops over both lists and switches everything off, the next SetWeaponVisible(true) activates every weapon effect again, because that method passes its argument straight to fxObject.SetActive and knows of no other wish. The cause is that visibility exists only as the active flag on each object. Two different reasons for hiding the same object cannot share one flag without one overwriting the other.

So I keep two private switches on the actor, weaponVisible and effectsVisible, both starting as true. Body effects follow effectsVisible alone. Weapon effects are shown only when both are on. SetWeaponVisible records its argument and then applies the combination, and the new SetEffectsVisible does the same from the other side. The result depends on the two values and not on which call came last.

Take an actor with two entries in AllFx and one in AllWeaponFx, all active, weapon shown. Today a caller hides the three objects by hand and later calls SetWeaponVisible(false) followed by SetWeaponVisible(true), as a weapon being put away and drawn again would do. The single weapon effect ends up active while the two body effects stay inactive, which is neither state anyone asked for. With the switches, SetEffectsVisible(false) leaves all three inactive, and the same pair of weapon calls computes false && false and then true && false for the weapon effect, so it stays off while the weapon itself returns.

The opposite order matters just as much. With the weapon hidden first, SetEffectsVisible(false) and then SetEffectsVisible(true) must not leave a glow floating where no weapon is. The body list gets true, the weapon list gets false && true, and its effect stays inactive until SetWeaponVisible(true) makes both values true. A method that simply pushed its argument onto both lists would fail here, which is why I do not take that shorter route.

I also consider giving SetWeaponVisible an extra parameter that says whether effects should follow. That only moves the problem to the callers: each of them would have to know whether effects are currently off, and the controller, which already calls SetWeaponVisible with one value, has no reason to care. Keeping the knowledge in the actor leaves that call as it stands. While nobody turns effects off, visible && effectsVisible is just visible, so existing calls give the weapon effects exactly what they give now.

Since both lists hold the same QFxManager.FxInfo type and need the same treatment, the loop moves into one private static helper, SetFxListVisible. It keeps the present tolerance: a missing list is ignored, and an entry that is null or has no fxObject is skipped. Having both methods go through it means the two lists cannot drift apart in how they handle such entries.

Reset has to take part, because an actor can be reused. If effectsVisible survived it, an actor hidden for a portrait would come back with its weapon effects suppressed on the next SetWeaponVisible(true), far from the call that caused it. Both switches therefore go back to true at the end of Reset. The weapon switch needs this too, otherwise a later SetEffectsVisible(true) would still treat the new weapon as hidden.

I deliberately do not make Reset activate anything. The lists belong to whoever fills them, and the manager probably returns their objects to a pool around that time; waking objects that may already be pooled would be worse than leaving them. The consequence is that an effect hidden before Reset and still listed afterwards stays inactive until one of the setters is called, even though the switch reads as on. The summary on Reset says so, and because neither setter returns early when the value is unchanged, calling SetEffectsVisible(true) is enough to bring such an effect back.

Effects attached while the switch is off are the other limit. AllFx and AllWeaponFx are plain public lists, so the actor does not learn when an entry is added, and a fresh effect appears active. I could turn the lists into something that watches additions, but the manager picks one of them and works on it as an ordinary List, so that would be a much wider change. Instead IsEffectsVisible lets the code that attaches an effect check the state, and repeating SetEffectsVisible(false) catches anything new. The summary spells this out so that nobody assumes otherwise.

AllAnimFxDic stays outside the switch. It holds lists of AnimationEffectStruct rather than FxInfo, probably descriptions of what to play and not live objects, and I have no basis for activating anything through it. The new method and the property carry ExportToLua, as the setters beside them do, so scripts can use the feature; if the bindings are generated in a separate step, that step still has to be run, which is to be checked.

Tests should pin down the four combinations of the two switches for one body effect and one weapon effect, and each combination should be reached in both orders of calls. Beyond that, a list containing a null entry and an entry without an object should pass through SetEffectsVisible quietly, as should an actor whose lists are both null. Finally, hiding effects, calling Reset and then SetWeaponVisible(true) should leave IsEffectsVisible true and a listed weapon effect active, while a hidden body effect stays inactive until SetEffectsVisible(true) is called.

@@ -29,6 +29,9 @@
         public List<QFxManager.FxInfo> AllFx;
         public List<QFxManager.FxInfo> AllWeaponFx;
         public Dictionary<string, List<AnimationEffectStruct>> AllAnimFxDic;
+        // Kept apart so that a weapon effect shows only when both are on, whichever was set last.
+        private bool weaponVisible = true;
+        private bool effectsVisible = true;
         public int ClothesIndex; 
 
         public int IsBattle; //0,1,2 平时、Battle、Action切换时
@@ -68,7 +71,9 @@
         public QActorController actorController;
         /// <summary>
         /// Instance must be non-null because its transform is used at once; equipment state is
-        /// cleared and FaceId set to -1.
+        /// cleared, FaceId set to -1 and the weapon and effect switches go back to on. Objects in
+        /// the effect lists are not touched, so one hidden earlier stays inactive until a setter
+        /// shows it again.
         /// </summary>
         public void Reset(int actorType, CfgBase config, AnimationCfg animConfig,int clothesIndex = 3,int isBattle=1)
         {
@@ -91,6 +96,10 @@
 
             ClothesIndex = clothesIndex;
             IsBattle = isBattle;
+
+            // A reused actor must not inherit what was hidden on its previous use.
+            weaponVisible = true;
+            effectsVisible = true;
         }
         [ExportToLua]
         public void SetWeaponVisible(bool visible)
@@ -100,18 +109,10 @@
             if (Weapon2 != null)
                 Weapon2.gameObject.SetActive(visible);
 
-            // Weapon effects follow the weapon's visibility, and null entries or entries without
-            // an object are skipped.
-            if (AllWeaponFx != null)
-            {
-                for (int i = 0; i < AllWeaponFx.Count; i++)
-                {
-                    if (AllWeaponFx[i] != null && AllWeaponFx[i].fxObject != null)
-                    {
-                        AllWeaponFx[i].fxObject.SetActive(visible);
-                    }
-                }
-            }
+            // Weapon effects follow the weapon's visibility, but stay hidden while the actor's
+            // effects are switched off.
+            weaponVisible = visible;
+            SetFxListVisible(AllWeaponFx, visible && effectsVisible);
         }
         [ExportToLua]
         public void SetShadowVisible(bool visible)
@@ -124,6 +125,26 @@
         /// </summary>
         public bool IsShadowVisible { get { return Shadow != null && Shadow.gameObject.activeSelf; } }
 
+        /// <summary>
+        /// Shows or hides the effects in AllFx and AllWeaponFx without touching the weapon itself.
+        /// Effects of a hidden weapon stay hidden until the weapon is shown. Effects added to the
+        /// lists later are not switched by themselves: check IsEffectsVisible when attaching them,
+        /// or call this again afterwards.
+        /// </summary>
+        [ExportToLua]
+        public void SetEffectsVisible(bool visible)
+        {
+            effectsVisible = visible;
+            SetFxListVisible(AllFx, visible);
+            SetFxListVisible(AllWeaponFx, visible && weaponVisible);
+        }
+        /// <summary>
+        /// The state last asked for through SetEffectsVisible, or true after Reset; it does not
+        /// look at the effect objects.
+        /// </summary>
+        [ExportToLua]
+        public bool IsEffectsVisible { get { return effectsVisible; } }
+
         public Transform GetBoneTransform(string bone)
         {
             // Returns null when Instance or AnimConfig is missing, when the config has no path for
@@ -135,5 +156,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A missing list is ignored, and null entries or entries without an object are skipped.
+        /// </summary>
+        private static void SetFxListVisible(List<QFxManager.FxInfo> fxList, bool visible)
+        {
+            if (fxList != null)
+            {
+                for (int i = 0; i < fxList.Count; i++)
+                {
+                    if (fxList[i] != null && fxList[i].fxObject != null)
+                    {
+                        fxList[i].fxObject.SetActive(visible);
+                    }
+                }
+            }
+        }
     }
 }
